The group summary editor names its list "Group Summary Items", but nothing in this frame explains what the list or the add and remove buttons do to those items. Someone opening the designer for the first time has to guess. Show a short explanation when the pointer rests on each of these three controls, and give assistive tools the same text as the control's description.

The only wording specific to group summaries that this frame supplies here is the caption that its Load handler assigns, "Group Summary Items". The constructor runs InitializeComponent and stops there, and the components container is initialised to null. The two buttons and the list come from the inherited collection editor, so whatever text they carry is probably shared by every collection that editor serves. That leaves the person in the designer without a sentence about what adding, removing or selecting means for this particular collection.

I want to put the explanations in this class rather than in the base frame, because the sentences speak of group summary items and would be wrong for other collections. A longer caption could carry the same information, but it would crowd a heading that is already clear and could not be tied to individual buttons. A standard Windows Forms ToolTip fits better: it takes no layout space and attaches to any control. Setting AccessibleDescription to the same string lets a screen reader user get the explanation without hovering, and passing both through one small helper keeps the two from drifting apart.

The timing matters a little. The inherited controls must exist before hints can be attached, so the call goes directly after InitializeComponent in the constructor. I prefer that to the Load handler because construction happens exactly once per instance, so there is no question of building a second ToolTip. The ToolTip is created with the components container, which keeps it referenced without a separate field. The class's Dispose override should then release it along with the container; that is worth confirming when the frame closes.

Take the add button. At present, resting the pointer on it shows nothing that this frame provides, and this frame gives it no accessible description. Afterwards the pointer brings up "Adds a new group summary item." and AccessibleDescription holds the same sentence. For the list, the hint becomes "Select a group summary item to edit its properties." The caption remains "Group Summary Items" in both cases. One limit I accept is that Windows Forms does not normally show a tool tip for a disabled control, so if the base frame disables the remove button while the list is empty, its hint appears only once there is something to remove. The accessible description is set regardless.

The frame is handed out by type, through typeof(GroupSummaryEditorFrame) in the designer items manager and the type editor, so the public parameterless constructor has to stay, and it does. A test should construct the frame, find the two buttons and the list, and check that each AccessibleDescription equals its expected sentence. It should also dispose the frame to confirm that a container which is no longer null causes no trouble. The visible tool tips themselves are easiest to check by hand in the designer.

@@ -14,10 +14,15 @@
 namespace DevExpress.Web.ASPxGrid.Design.Frames {
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class GroupSummaryEditorFrame : CollectionEditorFrame {
+		private const string AddHint = "Adds a new group summary item.";
+		private const string RemoveHint = "Removes the selected group summary item.";
+		private const string ListHint = "Select a group summary item to edit its properties.";
+
 		private System.ComponentModel.IContainer components = null;
 
 		public GroupSummaryEditorFrame() {
 			InitializeComponent();
+			InitializeSummaryHints();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -111,6 +116,24 @@
 		private void GroupSummaryEditorFrame_Load(object sender, System.EventArgs e) {
 			ListItemsCaption = "Group Summary Items";
 		}
+		/// <summary>
+		/// Explains the inherited buttons and item list in terms of group summary items.
+		/// The tool tip belongs to the components container, so it is released with the frame.
+		/// </summary>
+		private void InitializeSummaryHints() {
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip hints = new System.Windows.Forms.ToolTip(this.components);
+			SetSummaryHint(hints, this.buttonAdd, AddHint);
+			SetSummaryHint(hints, this.buttonRemove, RemoveHint);
+			SetSummaryHint(hints, this.lbCollection, ListHint);
+		}
+		/// <summary>
+		/// Gives a control the same text as its tool tip and as its accessible description.
+		/// </summary>
+		private static void SetSummaryHint(System.Windows.Forms.ToolTip hints, System.Windows.Forms.Control control, string text) {
+			hints.SetToolTip(control, text);
+			control.AccessibleDescription = text;
+		}
 
 	}
 }
